A client that exposes more than one service has to register them one at a time, repeating its own name in each call, and over remoting each call is a separate round trip. Let a client hand over all its services together, either as types or as instances, each with its own uri, in a single call. Existing single registrations must keep working as they do.

RegisterService takes one client name, one service and one uri. The instance form passes obj.GetType() on to the form that takes a Type, so it also covers exactly one service. Services registers this class through RemotingConfiguration.RegisterWellKnownServiceType, so clients probably call it across a remoting channel. A client with three services then pays for three remote calls that differ only in service and uri, and has to write its own loop around them.

I want the loop on the server side of that boundary. I add RegisterServices in two forms, matching the existing split between types and instances: one takes an IDictionary<string, Type>, the other an IDictionary<string, object>. I key on the uri rather than on the type because a client may reasonably expose the same type at two uris, which a dictionary keyed by type could not hold, while one uri naming two services makes no sense. Two parallel arrays would also travel well, but they leave room for mismatched lengths. The generic collections need System.Collections.Generic, so that import comes along.

Both new methods go through RegisterService for every entry, so an entry registered in a group gets the same treatment as one registered alone. Take client "viewer" with an object a at "viewer/a" and an object b at "viewer/b". Today that is RegisterService("viewer", a, "viewer/a") followed by RegisterService("viewer", b, "viewer/b"). With the new method, one RegisterServices call with a dictionary holding those two pairs makes the same two RegisterService calls inside the server object. An empty dictionary registers nothing.

The group is not atomic. If the second entry throws, the exception reaches the caller and the first entry is not undone; I have no removal call to lean on here, so I state this in the remarks instead of promising a rollback. In the instance form the value is statically an object, so the instance overload is always chosen, even if somebody stores a Type in that dictionary; types belong in the other form. The new name differs from RegisterService, so existing calls bind as before. If clients hold this object through an interface, that contract would probably have to gain the methods separately before they can use them there.

A test should pass two entries in each form and check that every uri ends up with the right type under the same client name, and that an empty dictionary leaves the registry alone. It should also cover a failing entry, to pin down that the exception gets through. Two things still have to be checked outside this class: that the registry keeps several services for one client name, which is probably so given that the uri is passed separately, and that the channel's formatter settings accept a generic dictionary as an argument.

@@ -1,6 +1,7 @@
 namespace Melmedex.ACT.Core.Remoting
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Melmedex.ACT.Core.Utilities;
     
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Register several services exposed by a client in a single call
+        /// </summary>
+        /// <param name="name">Client name</param>
+        /// <param name="services">Type of each service, keyed by its uri</param>
+        /// <remarks>If one service fails, the ones registered before it are not undone</remarks>
+        public void RegisterServices(string name, IDictionary<string, Type> services)
+        {
+            foreach (KeyValuePair<string, Type> service in services)
+            {
+                RegisterService(name, service.Value, service.Key);
+            }
+        }
+
+        /// <summary>
+        /// Register several services exposed by a client, by their instances, in a single call
+        /// </summary>
+        /// <param name="name">Client name</param>
+        /// <param name="services">Instance of each service, keyed by its uri</param>
+        /// <remarks>If one service fails, the ones registered before it are not undone</remarks>
+        public void RegisterServices(string name, IDictionary<string, object> services)
+        {
+            foreach (KeyValuePair<string, object> service in services)
+            {
+                RegisterService(name, service.Value, service.Key);
+            }
+        }
+
+        /// <summary>
         /// Register the repository exposed by a client
         /// </summary>
         /// <param name="name">Client name</param>
